When a container references SLOD2 nodes in two or more other containers, the error only lists the container names. That leaves the artist guessing which link is the mistake. The message should say how many SLOD2 refs point into each container and which container looks like the stray link.

Today the validator collects the referenced container names into a `SortedSet<string>` of lower-cased file names. Several refs into the same file collapse to one entry. When the set holds two or more names, the error ends with "The following containers were referenced: " followed by the names joined with ", ". The count of refs into each container is thrown away.

I will replace the set with a `SortedDictionary<string, int>` keyed by the same lower-cased name, holding the number of refs into that container. Keys stay sorted, and `Count` still gives the number of distinct containers. The `>= 2` check and the early `return false` therefore behave as before. The only visible change is the error text. I prefer this over listing the individual ref objects: the ref file name is the only thing the loop already reads from each object, and a per-container count is enough to point at the stray link. After the list, the message names the container with the fewest refs. `OrderBy` is stable, so a tie goes to the alphabetically first container.

Example: three connected refs with RefFile "A.max", "a.maxc" and "b.max". The current message ends with "referenced: a, b". The new message ends with "referenced (with the number of SLOD2 refs into each): a (2), b (1). The fewest refs point into 'b', which is the likeliest stray link." A scene whose refs all point into one container still gets no error and follows the same path into the link-flag check.

The comment above the loop says names go into a set, so it has to be reworded. A test with the "greedy" scene should still find one error. It should also pin the per-container counts and the named container. The test with the "near" scene should still give no findings.

@@ -34,18 +34,20 @@
             TargetObjectDef[] slod2RefObjects = GetConnectedContainerLODRefObjects(scene);
 
             // Make sure that there's actually a node when there should be!
-            SortedSet<string> linkedContainers = new SortedSet<string>();
+            SortedDictionary<string, int> linkedContainers = new SortedDictionary<string, int>();
 
             // Count the number of referenced Containers
             IEnumerable<TargetObjectDef> slod1RefObjects = slod2RefObjects.Where(ro =>
                 !String.IsNullOrEmpty(ro.RefFile)
             );
-            // Names are lower-cased and go into a set, so several refs into the same file count
-            // once; "A.max" and "a.maxc" both give "a".
+            // Names are lower-cased and counted per container, so several refs into the same file
+            // count as one container; "A.max" and "a.maxc" both give "a".
             foreach (TargetObjectDef slod2Object in slod1RefObjects)
             {
                 string refName = Path.GetFileNameWithoutExtension(slod2Object.RefFile).ToLower();
-                linkedContainers.Add(refName);
+                int refCount;
+                linkedContainers.TryGetValue(refName, out refCount);
+                linkedContainers[refName] = refCount + 1;
             }
 
             // This runs before the link flag is read, so it applies even to containers that are
@@ -54,8 +56,11 @@
             {
                 StringBuilder msg = new StringBuilder();
                 msg.AppendFormat("The container '{0}' references SLOD2 nodes in more then one other container.  ", mapname);
-                msg.Append("This is not supported.  The following containers were referenced: ");
-                msg.Append(string.Join(", ", linkedContainers));
+                msg.Append("This is not supported.  The following containers were referenced (with the number of SLOD2 refs into each): ");
+                msg.Append(string.Join(", ", linkedContainers.Select(kv => String.Format("{0} ({1})", kv.Key, kv.Value))));
+                // Ties go to the alphabetically first container, as OrderBy is stable.
+                KeyValuePair<string, int> fewest = linkedContainers.OrderBy(kv => kv.Value).First();
+                msg.AppendFormat(".  The fewest refs point into '{0}', which is the likeliest stray link.", fewest.Key);
                 // Errors are reported against the first scene object; an empty scene would throw
                 // here if two containers were found.
                 AddError(scene.Objects[0], msg.ToString());
